Orienting a projectile breaks on straight-up or straight-down throws and at moments when it stops. There is then no usable direction, so the rotation comes out degenerate or snaps to identity with a warning. Orientation should stay well defined and steady in those cases.

GetPathRotationAtTime builds a heading from the horizontal part of the normalized forward vector. When that part is zero, it uses the horizontal start-to-end offset instead, and then crosses world up with that heading to get right and up vectors. The fallback fails exactly where it is needed most. Forward is vertical mainly on vertical throws, and on those EndPoint and StartPoint share x and z, so the offset is also zero. The normalized heading stays zero, right becomes zero, holdUp becomes zero, and LookRotation gets a zero up vector. A second case is a zero forward vector, as at the apex of a vertical throw or when a roll comes to rest. Normalize leaves it zero, and LookRotation with a zero view vector warns and returns identity.

For start and end (0,0,0) and forward (0,1,0), the current code passes LookRotation((0,1,0), zero). With a last fallback to world forward, the heading becomes (0,0,1), right becomes (1,0,0), and holdUp becomes (0,0,−1). That is a valid rotation pointing up with a defined roll. At the apex, forward is zero. I let the direction take the level heading, so forward (0,0,1) with up (0,1,0) gives a clean level pose and no warning.

I normalize the heading before each zero test. Normalize yields exact zero below its threshold, so testing afterwards is reliable. The old code could pass a tiny nonzero horizontal part to the check and then normalize it to zero. I considered deriving a heading from the velocity component instead. On a vertical throw that is also vertical, so a fixed world forward is the only fallback that always exists.

ApplyTransformAtTime assigns GetForwardVectorAtTime straight to transform.forward. A zero vector there snaps the object to identity at every stop. I keep the current orientation when the vector is zero. Every nonzero case behaves as before. Tests should cover a vertical throw at launch and at apex, checking for a valid quaternion with no warning, plus a normal angled throw whose rotation must stay unchanged.

@@ -167,14 +167,26 @@
         forwardPosition.Normalize();
 
         // The heading is the horizontal part of the direction. A vertical direction falls back to
-        // start-to-end so that roll stays defined.
+        // start-to-end, and a path with no horizontal extent at all falls back to world forward,
+        // so that roll stays defined.
         Vector3 holdForward = new Vector3(forwardPosition.x, 0f, forwardPosition.z);
+        holdForward.Normalize();
         if (holdForward.sqrMagnitude == 0)
         {
             holdForward.x = this.EndPoint.x - this.StartPoint.x;
             holdForward.z = this.EndPoint.z - this.StartPoint.z;
-        }
-        holdForward.Normalize();
+            holdForward.Normalize();
+        }
+        if (holdForward.sqrMagnitude == 0)
+        {
+            holdForward = Vector3.forward;
+        }
+
+        // At a momentary stop there is no direction of travel; face level along the heading.
+        if (forwardPosition.sqrMagnitude == 0)
+        {
+            forwardPosition = holdForward;
+        }
 
         Vector3 right = Vector3.Cross(Vector3.up, holdForward);
         // Up is built perpendicular to forward within the vertical plane, which keeps the object
@@ -197,7 +209,13 @@
 
         if (orientToPath)
         {
-            transform.forward = GetForwardVectorAtTime(time);
+            // A stopped projectile has no direction; keep its last orientation rather than
+            // assigning a zero forward vector.
+            Vector3 forward = GetForwardVectorAtTime(time);
+            if (forward.sqrMagnitude > 0f)
+            {
+                transform.forward = forward;
+            }
         }
     }
 
